The tree layouter that aligns a parent with its children uses one spacing value for every gap: between neighbouring children, between the parent and the bus, and between the level line and the children. A caller who wants siblings close together but more vertical room for the connecting lines cannot have both. Let callers set the gap above the children and the gap between parent and bus independently, each optional. Anything left unset must lay out exactly as today, sibling gaps must keep following the general spacing, and negative or non-finite gaps must be rejected when they are set.

The layout of a vertex and its children depends on three distances that have little to do with each other. One is how far a child sits from the level border, one is how far it sits from its neighbour, and the third, which only exists with a bus, is how far the parent rises above the shared line. Today all three read the inherited spacing, so changing one changes the others.

The coupling is plain in the loop over the children. PlaceAtPort0Gap receives the level border and spacing, and the very next call, PlaceAtPort3Gap, receives the side border and the same spacing. The bus branch before the loop subtracts spacing once more when it calls ShiftY. No setting stands between these uses, so a caller has no way to tighten the row of children while leaving room above it.

Take a parent whose MaxY is 20, with spacing 10 and a bus. The present shift is -20 - 10, which is -30, so the parent's lower edge ends at -10. The level border is the constant 0, and each child is placed against it with a gap of 10. That makes 20 between parent and children, with 10 between siblings. Asking for more vertical room through spacing, say 25, gives 50 vertically, but siblings drift to 25 apart as well.

I want two optional values, LevelSpacing for the gap between the level border and the children and BusSpacing for the gap between the parent and the bus. With the same parent, spacing 10, LevelSpacing 25 and BusSpacing 4, the shift becomes -24, the lower edge ends at -4, and the children are placed with a gap of 25. The vertical distance is 29, while PlaceAtPort3Gap still gets 10 for the siblings.

One vertical option would be simpler, but it would tie the two sides of the bus together again. The bus is where the connecting lines meet, and a short stem under the parent with longer drops to the children is a reasonable thing to want. The code already treats the two distances as separate steps, one in the shift of the parent and one in the placement of each child, so two values match its structure without any new geometry.

I also considered giving the siblings their own setting and letting spacing mean the vertical distance. That is the worse direction, because the inherited spacing is probably also used by other parts of the layout for horizontal distances, and changing what it means here would surprise existing users. Leaving spacing in charge of the side gap and overriding only the vertical ones keeps the new behaviour purely additive.

For the unset state I prefer a nullable double to a sentinel such as -1 or 0. Zero is a perfectly sensible gap, since a caller may want children flush against the level border, so it must not mean "use the default". Null says exactly that, and the fallback is a plain null-coalescing expression evaluated during layout. A later change of the inherited spacing is therefore still picked up, which copying spacing into the new fields at construction would break.

Invalid values deserve a check at the point where they are set. A negative level gap would pull the children up past the border towards the parent, and NaN or infinity would spoil every coordinate derived from it. The setters throw an ArgumentOutOfRangeException before storing anything, so the earlier value survives a rejected one. The condition is written as a negated range test because every comparison with NaN is false, which makes NaN fail the test along with negative numbers and both infinities.

Existing callers should notice nothing. I know that AssistantNodePlacer builds this layouter with the LeftEdge alignment, turns CreateBus on and later sets RootAlignment to Median. It never supplies a vertical gap, so both fields stay null there and the expressions reduce to spacing, giving the same -30 shift and the same gap of 10 in my example. The constructors need no extra parameters either, since a property is how CreateBus is configured already.

The height of the shared edge anchor needs no change. With a bus it sits on the level border's MaxValue, and the border starts as a constant 0 whatever the gaps are. Moving the parent by a different BusSpacing only changes how far it stands above that line, and a different LevelSpacing only moves the children below it. BusSpacing has no effect while CreateBus is false, because it is read only in the bus branch; its documentation should say so. The parent alignment step probably takes the inherited spacing for horizontal offsets, and I leave it on that value, though this is worth checking.

Some comments would become false and have to move with the behaviour. The description of createBus says the parent is shifted a further spacing, and the comment above the bus branch explains the shift in terms of spacing alone. Both need to mention the override and its fallback. I also want the level gap resolved once before the loop, since it is the same for every child of the vertex and a named local makes the contrast with the side gap easy to see.

Tests should first pin the defaults: with both values null, positions for a small tree must match those produced by spacing alone, with and without a bus. Next, LevelSpacing 25 with spacing 10 should move the children down by 15 and leave sibling distances alone, and BusSpacing 4 should change the bus shift from -30 to -24 for MaxY 20. Zero should be accepted as a real gap, setting null again should restore the fallback, and -1, NaN and positive infinity should each throw while leaving the stored value unchanged.

@@ -6,6 +6,8 @@
  * both the extra shift of the parent and the height of that anchor. The inherited nodeLayouts list
  * is what Alignment and AbsorbChildShapes receive, and ConfigureInEdgePorts finally sets the
  * anchors of the edge arriving at the vertex from direction and GetIncomingSide.
+ * LevelSpacing and BusSpacing can each replace the inherited spacing for one vertical gap; the
+ * gap between neighbouring children always comes from the inherited spacing.
  */
 using System;
 using Collections;
@@ -27,10 +29,21 @@
         private TreeLayoutBase.Alignment alignment;
 
         /// <summary>
-        /// When true, the parent is shifted a further spacing and the shared edge anchor sits on
-        /// the level border's MaxValue rather than half the parent's height above it.
+        /// When true, the parent is shifted a further gap, busSpacing or else spacing, and the
+        /// shared edge anchor sits on the level border's MaxValue rather than half the parent's
+        /// height above it.
         /// </summary>
         private bool createBus;
+
+        /// <summary>
+        /// Gap between the level border and each child; null means the inherited spacing.
+        /// </summary>
+        private double? levelSpacing;
+
+        /// <summary>
+        /// Gap between the parent and the bus; null means the inherited spacing.
+        /// </summary>
+        private double? busSpacing;
 
         /// <summary>
         /// Chains to the identity matrix and then to Alignment.Right.
@@ -81,6 +94,54 @@
             set
             {
                 createBus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the level border and the children placed against it, or null to use the
+        /// inherited spacing. The gap between neighbouring children is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public virtual double? LevelSpacing
+        {
+            get
+            {
+                return levelSpacing;
+            }
+            set
+            {
+                CheckGap(value);
+                levelSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Gap between the parent and the bus, or null to use the inherited spacing. It has no
+        /// effect while CreateBus is false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public virtual double? BusSpacing
+        {
+            get
+            {
+                return busSpacing;
+            }
+            set
+            {
+                CheckGap(value);
+                busSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a gap that is negative, NaN or infinite; null is allowed.
+        /// </summary>
+        private static void CheckGap(double? gap)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected too.
+            if (gap.HasValue && !(gap.Value >= 0.0 && gap.Value <= double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "The gap must be a finite number that is not negative.");
             }
         }
 
@@ -94,11 +155,11 @@
                 ConfigureInEdgePorts(node, direction, nodeLayout);
                 return nodeLayout;
             }
-            // With a bus the parent rises by spacing more than its MaxY, e.g. MaxY 20 and spacing
-            // 10 shift it by -30 instead of -20.
+            // With a bus the parent rises by busSpacing, or spacing when that is null, more than
+            // its MaxY, e.g. MaxY 20 and a gap of 10 shift it by -30 instead of -20.
             if (createBus)
             {
-                nodeLayout.ShiftY(-nodeLayout.GetMaxY() - spacing);
+                nodeLayout.ShiftY(-nodeLayout.GetMaxY() - (busSpacing ?? spacing));
             }
             else
             {
@@ -108,6 +169,8 @@
             // is measured against a flat line at 0.
             PiecewiseFunction sideBorder = new PiecewiseFunction(double.MinValue, double.MaxValue, 0.0);
             PiecewiseFunction levelBorder = new PiecewiseFunction(double.MinValue, double.MaxValue, 0.0);
+            // The same level gap holds for every child; the gap to the side border stays spacing.
+            double levelGap = levelSpacing ?? spacing;
             LayoutNodeWrapper firstChild = null;
             LayoutNodeWrapper lastChild = null;
             IEdgeCursor cursor = node.EnumerateInEdgeList();
@@ -125,7 +188,7 @@
                 // side border, then its East side is merged into the side border so the next child
                 // is placed past it. Commit and Apply make the stored shape reflect the placement
                 // before alignment runs.
-                childLayout.PlaceAtPort0Gap(levelBorder, spacing);
+                childLayout.PlaceAtPort0Gap(levelBorder, levelGap);
                 childLayout.PlaceAtPort3Gap(sideBorder, spacing);
                 childLayout.ExpandToSide1(sideBorder);
                 childLayout.Commit();
